Several enums here pack two facts into one value: a text mode can be both ring and mirrored, a task type can cover both the list type and the guide lines, and an intersection value carries bits for segment A and segment B. Nothing answers for one fact at a time, so every caller must list the combinations itself, and a HasFlag test gives wrong answers on the two enums that are not bit sets. Callers need a dependable way to ask about each part separately. Existing members, their numeric values and existing callers must stay as they are.

Three of the enums share an awkwardness. TextMode has RingText, MirrorX and MirrorY, and then Ring_MirrorX and Ring_MirrorY for the combinations. TaskType has ListType, GuidLineChanged and PropertiesChanged, and then ListTypeAndGuidLines. IntersectionTypes is a real bit set with bits for segment A and bits for segment B. In all three, one value can state two things, and the only thing on offer is the raw value.

The simple question "is this ring text?" therefore has three right answers: RingText, Ring_MirrorX and Ring_MirrorY. A caller who compares with RingText alone misses the mirrored rings, and nothing in the declaration warns about it. The same goes for a caller who tests for GuidLineChanged and forgets ListTypeAndGuidLines. Each place that asks has to know the full list of members, and has to be revisited if a member is ever added.

HasFlag looks like the shortcut, and on two of these enums it is a trap. TextMode has no explicit values, so its members count up from zero: Normal is 0, MirrorX 1, MirrorY 2, RingText 3, Ring_MirrorX 4 and Ring_MirrorY 5. Those are positions, not bits. RingText.HasFlag(MirrorX) computes 3 & 1, gets 1, and says true although the text is not mirrored. Ring_MirrorX.HasFlag(RingText) computes 4 & 3, gets 0, and says false although the text is on a ring.

TaskType misleads in the same way. ListTypeAndGuidLines is 3, so HasFlag(PropertiesChanged), with PropertiesChanged at 2, returns true for a task that says nothing about properties. ListType is 0, so HasFlag(ListType) is true for every task type, PropertiesChanged included. These wrong answers compile cleanly, which is what makes them worth heading off in the declaration itself.

The obvious cure would be to renumber TextMode and TaskType as proper bit sets and mark them with Flags. I rule that out. The numbers may well be cast to integers or saved with drawings, and changing RingText from 3 to something else would quietly reinterpret such data. ListType would also need to stop being zero. The numbers have to stay, so the knowledge of which member means what has to live beside them.

I therefore put small static classes of extension methods next to each enum. IsRingText, IsMirroredX and IsMirroredY answer for TextMode, while IncludesListType and IncludesGuidLines answer for TaskType. They compare against named members and never do arithmetic on the positions. An enum cannot hold methods in C#, so extension methods are the closest thing to asking the value directly, and they leave the interfaces untouched, so no implementer has to grow a member.

IntersectionTypes needs a different treatment because its bits are sound. The existing summary already explains that 0x0201 fails == InnerA but passes HasFlag(InnerA). What is missing is the question a geometry caller really has: does the intersection lie on segment A at all? That is true for InnerA, OnStartA or OnEndA, three bits of which any one suffices, and HasFlag with a combined mask demands all of them. So I test with a mask and compare the result with None.

The clearest case is the intersection that lies on both segments. Take InnerA | OnEndB, which is 0x0001 | 0x0020 = 0x0021: the point is inside A and exactly on the end of B. HasFlag(Inner) needs both bits of 0x0003, finds only 0x0001, and says false. With the new query, the A mask matches InnerA, the B mask matches OnEndB, and IsOnBothSegments returns true. HasFlag(Inner) keeps its stricter meaning, and its comment now points to the looser question.

A second input shows the other direction. InnerAOuterEndB, 0x0201, has the intersection inside A but past the end of B. IsOnSegmentA is true, IsOnSegmentB is false, IsBeyondSegmentB is true, and IsOnBothSegments is false. None gives false everywhere, since every query needs at least one matching bit. That is better behaviour than HasFlag(None), which is true for every value.

I also keep touching an end apart from lying strictly inside, because callers that trim or join lines probably care about it. IsAtEndOfSegmentA covers OnStartA and OnEndA only, and its twin does the same for B. So 0x0021 answers false for the end of A and true for the end of B. Both still count as being on the segment, so the end queries are a narrower form of the segment queries, not a competing definition.

While I am there, the combined members are better written from the bits they combine. InnerAOuterEndB is the bare literal 0x0201 and OuterStart is 0x0140, while Inner is already spelled InnerA | InnerB. Writing all of them that way gives the same numbers: 0x0001 | 0x0200 is 0x0201, 0x0002 | 0x0080 is 0x0082, 0x0040 | 0x0100 is 0x0140, and 0x0080 | 0x0200 is 0x0280. Some of these names are declared further down the enum, which C# allows as long as the constants do not form a circle.

Nothing existing should notice. CheckLineIntersectionEx returns IntersectionTypes and gets the same values as before, and no existing member is renamed, reordered or renumbered. The program also declares an enum called TextMode in another place; these queries bind only to the one here, and whether that other one wants the same help is a separate question. Extension methods need a C# 3 compiler or later, which the HasFlag advice in the comments already implies, but the project settings still have to be checked.

Values outside the declared members deserve a word, since C# lets any integer be cast to an enum. For a value such as (TextMode)9, all three text queries return false, because no named member matches. I prefer that to throwing: these are questions and not validation, and a caller that compares by hand today gets the same quiet false.

A test should pin the numbers first: 0x0201, 0x0082, 0x0140 and 0x0280 for the combined intersection members, and 0 to 5 and 0 to 3 for the two plain enums. Then it should run every member of TextMode and TaskType through every query, because the tables are tiny and the mistakes live in the combinations. For IntersectionTypes I would check None, each single bit, 0x0021 and 0x0201, with particular attention to A and B not being mixed up in the masks.

@@ -4,6 +4,8 @@
  * them. Writers and views read the document's header and object lists through
  * IEntityDocumentAccess. Views also receive notifications through INotify_able, which IEntityView
  * inherits. Sectioning tools report progress through the UpdateProgressCallBack event.
+ * Enums whose members combine two facts (IntersectionTypes, TaskType, TextMode) are each followed
+ * by a static class of queries that answer for one fact at a time.
  */
 using System;
 using System.Collections;
@@ -109,7 +111,8 @@
     /// Single bits mark where an intersection lies on segment A or B. Some members combine bits:
     /// InnerAOuterEndB = InnerA 0x0001 | OuterEndB 0x0200, and OuterStart = 0x0040 | 0x0100. So a
     /// test with == differs from a test with HasFlag. For example, a value of 0x0201 fails ==
-    /// InnerA but passes HasFlag(InnerA). HasFlag(None) is true for every value.
+    /// InnerA but passes HasFlag(InnerA). HasFlag(None) is true for every value. To ask about one
+    /// segment as a whole, use IntersectionTypeQueries.
     /// </summary>
     [Flags]
     public enum IntersectionTypes
@@ -121,25 +124,93 @@
         OnEndB = 0x0020,
         InnerA = 0x0001,
         InnerB = 0x0002,
-        InnerAOuterEndB = 0x0201,
-        /// <summary>
-        /// 0x0082 = InnerB 0x0002 | OuterEndA 0x0080.
-        /// </summary>
-        InnerBOuterEndA = 0x0082,
+        /// <summary>
+        /// 0x0201: inside segment A, past the end of segment B.
+        /// </summary>
+        InnerAOuterEndB = InnerA | OuterEndB,
+        /// <summary>
+        /// 0x0082: inside segment B, past the end of segment A.
+        /// </summary>
+        InnerBOuterEndA = InnerB | OuterEndA,
         OuterStartA = 0x0040,
         OuterStartB = 0x0100,
         OuterEndA = 0x0080,
         OuterEndB = 0x0200,
-        OuterStart = 0x0140,
-        /// <summary>
-        /// 0x0280 = OuterEndA 0x0080 | OuterEndB 0x0200.
-        /// </summary>
-        OuterEnd = 0x0280,
-        /// <summary>
-        /// Inner = 0x0003. HasFlag(Inner) needs both bits set, so InnerA alone fails it.
+        /// <summary>
+        /// 0x0140: before the start of both segments.
+        /// </summary>
+        OuterStart = OuterStartA | OuterStartB,
+        /// <summary>
+        /// 0x0280: past the end of both segments.
+        /// </summary>
+        OuterEnd = OuterEndA | OuterEndB,
+        /// <summary>
+        /// Inner = 0x0003. HasFlag(Inner) needs both bits set, so InnerA alone fails it, and so does
+        /// InnerA | OnEndB. IsOnBothSegments also accepts the segment ends.
         /// </summary>
         Inner = InnerA | InnerB,
     };
+    /// <summary>
+    /// Questions about one segment of an IntersectionTypes value. Any one matching bit is enough,
+    /// unlike HasFlag, which needs all bits of its argument. None answers false to all of them.
+    /// </summary>
+    public static class IntersectionTypeQueries
+    {
+        private const IntersectionTypes EndsOfA = IntersectionTypes.OnStartA | IntersectionTypes.OnEndA;
+        private const IntersectionTypes EndsOfB = IntersectionTypes.OnStartB | IntersectionTypes.OnEndB;
+        private const IntersectionTypes BeyondA = IntersectionTypes.OuterStartA | IntersectionTypes.OuterEndA;
+        private const IntersectionTypes BeyondB = IntersectionTypes.OuterStartB | IntersectionTypes.OuterEndB;
+
+        /// <summary>
+        /// The intersection lies inside segment A or on one of its ends.
+        /// </summary>
+        public static bool IsOnSegmentA(this IntersectionTypes type)
+        {
+            return (type & (IntersectionTypes.InnerA | EndsOfA)) != IntersectionTypes.None;
+        }
+        /// <summary>
+        /// The intersection lies inside segment B or on one of its ends.
+        /// </summary>
+        public static bool IsOnSegmentB(this IntersectionTypes type)
+        {
+            return (type & (IntersectionTypes.InnerB | EndsOfB)) != IntersectionTypes.None;
+        }
+        /// <summary>
+        /// The segments really meet: the intersection lies on A and on B, ends included.
+        /// </summary>
+        public static bool IsOnBothSegments(this IntersectionTypes type)
+        {
+            return type.IsOnSegmentA() && type.IsOnSegmentB();
+        }
+        /// <summary>
+        /// The intersection lies exactly on the start or the end of segment A.
+        /// </summary>
+        public static bool IsAtEndOfSegmentA(this IntersectionTypes type)
+        {
+            return (type & EndsOfA) != IntersectionTypes.None;
+        }
+        /// <summary>
+        /// The intersection lies exactly on the start or the end of segment B.
+        /// </summary>
+        public static bool IsAtEndOfSegmentB(this IntersectionTypes type)
+        {
+            return (type & EndsOfB) != IntersectionTypes.None;
+        }
+        /// <summary>
+        /// The intersection lies outside segment A, before its start or past its end.
+        /// </summary>
+        public static bool IsBeyondSegmentA(this IntersectionTypes type)
+        {
+            return (type & BeyondA) != IntersectionTypes.None;
+        }
+        /// <summary>
+        /// The intersection lies outside segment B, before its start or past its end.
+        /// </summary>
+        public static bool IsBeyondSegmentB(this IntersectionTypes type)
+        {
+            return (type & BeyondB) != IntersectionTypes.None;
+        }
+    }
     public delegate void UpdateProgressCallBack(object sender, LORDERIAEventArgs eventArgs);
 
     /// <summary>
@@ -187,13 +258,38 @@
         MARK_LEFT,
         MARK_RIGHT
     }
+    /// <summary>
+    /// The values are positions, not bits, so HasFlag gives wrong answers: ListTypeAndGuidLines is 3
+    /// and would pass HasFlag(PropertiesChanged). Use TaskTypeQueries instead.
+    /// </summary>
     public enum TaskType
     {
         ListType,
         GuidLineChanged,
         PropertiesChanged,
+        /// <summary>
+        /// ListType and GuidLineChanged together.
+        /// </summary>
         ListTypeAndGuidLines
     }
+    /// <summary>
+    /// Questions about one part of a TaskType value, whether it comes alone or combined.
+    /// </summary>
+    public static class TaskTypeQueries
+    {
+        public static bool IncludesListType(this TaskType taskType)
+        {
+            return taskType == TaskType.ListType || taskType == TaskType.ListTypeAndGuidLines;
+        }
+        public static bool IncludesGuidLines(this TaskType taskType)
+        {
+            return taskType == TaskType.GuidLineChanged || taskType == TaskType.ListTypeAndGuidLines;
+        }
+    }
+    /// <summary>
+    /// The values are positions, not bits, so HasFlag gives wrong answers: RingText is 3 and would
+    /// pass HasFlag(MirrorX). Use TextModeQueries instead.
+    /// </summary>
     public enum TextMode
     {
         Normal,
@@ -203,6 +299,33 @@
         Ring_MirrorX,
         Ring_MirrorY
     }
+    /// <summary>
+    /// Questions about one part of a TextMode value, whether it comes alone or combined.
+    /// </summary>
+    public static class TextModeQueries
+    {
+        /// <summary>
+        /// Ring text, mirrored or not.
+        /// </summary>
+        public static bool IsRingText(this TextMode mode)
+        {
+            return mode == TextMode.RingText || mode == TextMode.Ring_MirrorX || mode == TextMode.Ring_MirrorY;
+        }
+        /// <summary>
+        /// MirrorX, with or without the ring.
+        /// </summary>
+        public static bool IsMirroredX(this TextMode mode)
+        {
+            return mode == TextMode.MirrorX || mode == TextMode.Ring_MirrorX;
+        }
+        /// <summary>
+        /// MirrorY, with or without the ring.
+        /// </summary>
+        public static bool IsMirroredY(this TextMode mode)
+        {
+            return mode == TextMode.MirrorY || mode == TextMode.Ring_MirrorY;
+        }
+    }
     public enum Unit
     {
        Inch,Millimeter,Centimeter
